The project report always opens sorted by project name, and the caller has no say in it. Someone looking for stale projects, or for the oldest ones on the server, wants the date columns to lead instead. Let the caller choose the initial sort through a report parameter called ProjectReportSortColumn, which takes "Created On" or "Last Modified On" in any casing and sorts oldest first. The value is the English heading, whatever language the report is shown in. Without the parameter, or with any other value, the report must stay sorted by name. Column order, headings and cells must not change.

InitializeDataTable receives the report's parameters, yet the column setup ignores them where sorting is concerned. Name is given ColumnSortMode.SortAscending as a literal, and Created On and Last Modified On are given ColumnSortMode.None the same way. Whatever the caller passes, the table starts out ordered by name. That suits looking up a project, but not finding the ones nobody has touched for a long time, which is a natural use for a report that has a last-modified column.

The parameter dictionary is the right channel, because it already arrives at the method that picks the sort modes. A new constructor argument would have to be stored and carried into copies separately. MakeShallowCopy already builds the copy from Parameters, so a choice held there should follow the copy with no extra work. Existing construction, such as new ProjectReportAnalysis(core, analysis) in the generic analysis code, keeps compiling and needs nothing new.

Moving the chosen column to the front would be another way to make it lead, but the cells are written in a fixed order that has to match the columns, so a move would put values under the wrong headings. Only the sort mode may vary. The names, the positions and the remaining AddColumn arguments stay as they are, including the trailing false, false, true on the date columns.

I want exactly one column to be sorted at any time. If I only switched a date column to ascending and left Name alone, two columns would both claim SortAscending, and which one wins would depend on the table. So I resolve a single column name first, and a small local function gives SortAscending to the column that matches and None otherwise. Name, Created On and Last Modified On all ask that function, and the other columns keep their literal None. The comment saying that Name is the only ascending column stops being true, so it has to be reworded.

The parameter value is compared with the untranslated heading. Comparing with the result of translate would make the same saved parameter work in one language and silently fail in another. I ignore case with an ordinal comparison, so culture rules play no part. The key is a public constant, so calling code need not repeat the string.

Take a dictionary that maps ProjectReportSortColumn to "last modified on". Today Name gets SortAscending and Last Modified On gets None, exactly as if the entry were absent. With the new behaviour the value resolves to "Last Modified On", so that column gets SortAscending while Name and Created On get None. With an empty dictionary the resolved column is "Name", and all three columns get the same modes as now.

Other values fall back to Name rather than throwing, since a mistyped sort preference is no reason to lose the report. That covers "Deleted On" too: I leave it out because most projects are probably not deleted, and sorting on a mostly empty column helps little. A null dictionary or a null value also ends at Name. I support ascending only, as that is the one direction these lines use, and oldest first is what a search for stale projects needs. One thing still has to be checked: Functions.GetSafeParameters handles every parameter set before the base sees it, and it must let an unfamiliar key through. It probably does, but the feature depends on it.

Tests should call InitializeDataTable with no entry, with each of the two supported headings, with a differently cased one, with "Deleted On" and with null parameters. Each case should check that exactly one column is ascending and that it is the expected one. One case should use a translate function that changes every string, to pin down that matching relies on the English heading. Another should check that the headings come out in the same order whatever the parameter says.

@@ -19,6 +19,13 @@
     public class ProjectReportAnalysis : AnalysisRowData
     {
         /// <summary>
+        /// Optional parameter that selects the column the report is initially sorted by. The value
+        /// is the untranslated heading "Created On" or "Last Modified On", in any casing; without
+        /// it, or with any other value, the report is sorted by "Name".
+        /// </summary>
+        public const string SortColumnParameter = "ProjectReportSortColumn";
+
+        /// <summary>
         /// Every parameter set, including the one that MakeShallowCopy passes, goes through
         /// Functions.GetSafeParameters before the base sees it.
         /// </summary>
@@ -34,8 +41,12 @@
             // the following values are localized; the order is the order of the cells that
             // Project.WriteRow writes.
             var dataTable = new SimpleDataTable(translate("Project Report"));
-            // Name is the only column with SortAscending; all the other columns use None.
-            dataTable.AddColumn(translate("Name"), ColumnSortMode.SortAscending, true);
+            // Exactly one column has SortAscending: Name, unless the parameters ask for Created On
+            // or Last Modified On. All the other columns use None.
+            var sortColumn = GetSortColumn(parameters);
+            Func<string, ColumnSortMode> sortMode = column =>
+                column == sortColumn ? ColumnSortMode.SortAscending : ColumnSortMode.None;
+            dataTable.AddColumn(translate("Name"), sortMode("Name"), true);
             dataTable.AddColumn(translate("Id"), ColumnSortMode.None);
             dataTable.AddColumn(translate("Description"), ColumnSortMode.None, true);
             dataTable.AddColumn(translate("Parent Project Id"), ColumnSortMode.None);
@@ -44,9 +55,9 @@
             dataTable.AddColumn(translate("Bookmarks"), ColumnSortMode.None);
             // The three date columns (Created On, Last Modified On, Deleted On) are the only ones
             // that pass all five arguments, with the last set to true.
-            dataTable.AddColumn(translate("Created On"), ColumnSortMode.None, false, false, true);
+            dataTable.AddColumn(translate("Created On"), sortMode("Created On"), false, false, true);
             dataTable.AddColumn(translate("Created By"), ColumnSortMode.None, true);
-            dataTable.AddColumn(translate("Last Modified On"), ColumnSortMode.None, false, false, true);
+            dataTable.AddColumn(translate("Last Modified On"), sortMode("Last Modified On"), false, false, true);
             dataTable.AddColumn(translate("Last Modified By"), ColumnSortMode.None, true);
             dataTable.AddColumn(translate("Deleted On"), ColumnSortMode.None, false, false, true);
             dataTable.AddColumn(translate("Deleted By"), ColumnSortMode.None, true);
@@ -64,5 +75,25 @@
             ret.ShallowCopyFrom(this);
             return ret;
         }
+
+        /// <summary>
+        /// Returns the untranslated heading of the column to sort by. The comparison uses the
+        /// untranslated headings so that a parameter value works in every language.
+        /// </summary>
+        private static string GetSortColumn(IDictionary<string, string> parameters)
+        {
+            string requested;
+            if (parameters != null && parameters.TryGetValue(SortColumnParameter, out requested))
+            {
+                foreach (var column in new[] { "Created On", "Last Modified On" })
+                {
+                    if (string.Equals(column, requested, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return column;
+                    }
+                }
+            }
+            return "Name";
+        }
     }
 }
